The code in the child form base that recolors grids is hard to read. Wherever a GridEXAdv control is handled, for back color and fore color alike, and in both the theme event walk and the activation walk, the same cast of the control is written again on nearly every line, sometimes twice in one statement. This hides which style receives which color and makes the two walks hard to compare. Please make the grid handling state its type once per place and read plainly. Colors, order, the exact type check and the root table checks must stay as they are.

The grid branches in both walks begin with an exact type test, ctlx.GetType() == typeof(GridEXAdv), and then ignore what that test has established. Each later statement casts ctlx to GridEXAdv again before it can reach GridEXObject. The line that copies the selected style to the inactive one carries the cast on both sides of the assignment, and the scrollable back color line nests it inside a second cast to ScrollableBase. The part that matters, which style gets which color, sits at the far right of a long line.

This matters more here than in a single method, because the same handling exists twice: once taking e.Color from event arguments, once taking a plain color e. Anyone changing one has to compare it with the other, and the repeated casts are most of what they read. The activation version also has its root table test squeezed into if(...!=null){ with the body not indented, so even the shape of the two differs where the meaning does not.

I want one typed local at the top of each grid branch, GridEXAdv grid = (GridEXAdv)ctlx, with everything below going through it. There are four such branches: back and fore color in each walk. The local is declared inside the branch's own braces, so the name can be reused in the sibling branch without a clash, and it is in scope for the column loop nested inside the fore color branch.

The tempting alternative is ctlx as GridEXAdv followed by a null check, or an is test. I decide against it because it is not equivalent. The present comparison accepts GridEXAdv itself and nothing derived from it, while as and is would also accept subclasses and start coloring controls that keep their colors today. So the GetType test stays, and the cast straight after it cannot fail, just as the existing casts cannot.

I also consider holding the inner grid, the value of GridEXObject, in the local instead. That would shorten the lines further, but I would have to state its declared type, and these lines only tell me that it can be cast to ScrollableBase. There is a second reason: the column loop goes through GridEX1, not GridEXObject. The two probably return the same grid, but I would have to check that. Keeping the local at the GridEXAdv level lets each statement use exactly the property it uses now.

A larger step would be to fold the two walks into one, since they differ mainly in how the color arrives. That is a worthwhile idea, but it is a structural change, and it would bury a simple readability fix. Many forms derive from this base, Form000, Form010 and Form801 among them, so I prefer something whose equivalence can be confirmed by reading it. With the casts gone, the two versions also become much easier to compare if someone wants to merge them later.

Take a GridEXAdv whose RootTable is null and a back color of Color.Navy. Under the present lines the scrollable back color, AlternatingRowFormatStyle and RowFormatStyle become Navy, SelectedInactiveFormatStyle takes whatever back color SelectedFormatStyle has, and the root table lines are skipped. Under the new lines the same four assignments happen in the same order on the same object, and grid.GridEXObject.RootTable != null is false, so the same two lines are skipped.

Now take a fore color of Color.White and a root table that has a Code column but no BrokerID column. Today the row style and both root table row styles turn White, the inactive selection copies the active one, and the loop sets the Code cell style to White while the null test passes over BrokerID. With the local in place, grid.GridEX1.RootTable.Columns[_c[i]] is looked up the same way, once for the test and once more for the assignment when a column is found. Code still ends up White and BrokerID is still passed over.

In the activation walk I also give the root table test the same braces and indentation as its counterpart, since every line of it is being rewritten anyway. That is layout only: both root table assignments remain inside the condition. The existing remarks about the effect of the grid's BackColor and the detail rows stay next to the statements they describe, and the comments around these branches remain true because neither the conditions nor the targets change.

No caller should notice anything, so a test would pin down present behavior. It would host a GridEXAdv with a root table and one without, apply a back and a fore color through each path, and check the grid-wide styles, the root table styles and a Code column. A subclass of GridEXAdv placed beside them should keep its styles, which guards against someone later relaxing the exact type test. A compile together with that check covers the risk here.

@@ -87,17 +87,18 @@
             // selection style copies the active selection's back color.
             if (ctlx.GetType() == typeof(GridEXAdv))
             {
-              ((ScrollableBase)((GridEXAdv)ctlx).GridEXObject).BackColor = e.Color; //#1 Terkena efek dari GridEX1.BackColor
+              GridEXAdv grid = (GridEXAdv)ctlx;
+              ((ScrollableBase)grid.GridEXObject).BackColor = e.Color; //#1 Terkena efek dari GridEX1.BackColor
               //#2 Menyebabkan GridEX detail ke atas BacKcolornya jadi yang di rootgrid.
-              ((GridEXAdv)ctlx).GridEXObject.AlternatingRowFormatStyle.BackColor = e.Color;
-              ((GridEXAdv)ctlx).GridEXObject.RowFormatStyle.BackColor = e.Color;
-              ((GridEXAdv)ctlx).GridEXObject.SelectedInactiveFormatStyle.BackColor = ((GridEXAdv)ctlx).GridEXObject.SelectedFormatStyle.BackColor;
+              grid.GridEXObject.AlternatingRowFormatStyle.BackColor = e.Color;
+              grid.GridEXObject.RowFormatStyle.BackColor = e.Color;
+              grid.GridEXObject.SelectedInactiveFormatStyle.BackColor = grid.GridEXObject.SelectedFormatStyle.BackColor;
               // Root-table styles are set only once a layout has defined a root table; before that
               // only the grid-wide styles change.
-              if (((GridEXAdv)ctlx).GridEXObject.RootTable != null)
-              {
-                ((GridEXAdv)ctlx).GridEXObject.RootTable.RowFormatStyle.BackColor = e.Color;
-                ((GridEXAdv)ctlx).GridEXObject.RootTable.AlternatingRowFormatStyle.BackColor = e.Color;
+              if (grid.GridEXObject.RootTable != null)
+              {
+                grid.GridEXObject.RootTable.RowFormatStyle.BackColor = e.Color;
+                grid.GridEXObject.RootTable.AlternatingRowFormatStyle.BackColor = e.Color;
               }
             }
             else if (ctlx.GetType() == typeof(Panel))
@@ -183,12 +184,13 @@
             // their own. The inactive selection copies the active selection's fore color.
             if (ctlx.GetType() == typeof(GridEXAdv))
             {//#1 && #2
-              ((GridEXAdv)ctlx).GridEXObject.RowFormatStyle.ForeColor = e.Color; 
-              ((GridEXAdv)ctlx).GridEXObject.SelectedInactiveFormatStyle.ForeColor = ((GridEXAdv)ctlx).GridEXObject.SelectedFormatStyle.ForeColor;
-              if (((GridEXAdv)ctlx).GridEXObject.RootTable != null)
-              {
-                ((GridEXAdv)ctlx).GridEXObject.RootTable.AlternatingRowFormatStyle.ForeColor = e.Color;
-                ((GridEXAdv)ctlx).GridEXObject.RootTable.RowFormatStyle.ForeColor = e.Color;
+              GridEXAdv grid = (GridEXAdv)ctlx;
+              grid.GridEXObject.RowFormatStyle.ForeColor = e.Color;
+              grid.GridEXObject.SelectedInactiveFormatStyle.ForeColor = grid.GridEXObject.SelectedFormatStyle.ForeColor;
+              if (grid.GridEXObject.RootTable != null)
+              {
+                grid.GridEXObject.RootTable.AlternatingRowFormatStyle.ForeColor = e.Color;
+                grid.GridEXObject.RootTable.RowFormatStyle.ForeColor = e.Color;
 
                 // mengatur lagi forecolor stock code dll
                 string[] _c = new string[] { "Code", "Name", "StockID", "StockName", "BrokerID", "BrokerName", "ClientID", "ClientName", "BoardID", "BoardName" };
@@ -196,8 +198,8 @@
                 // cell style; the null check skips any name that the root table does not have.
                 for (int i = 0; i < _c.Length; i++)
                 {
-                  if (((GridEXAdv)ctlx).GridEX1.RootTable.Columns[_c[i]] != null)
-                    ((GridEXAdv)ctlx).GridEX1.RootTable.Columns[_c[i]].CellStyle.ForeColor = e.Color;
+                  if (grid.GridEX1.RootTable.Columns[_c[i]] != null)
+                    grid.GridEX1.RootTable.Columns[_c[i]].CellStyle.ForeColor = e.Color;
                 }
               }
             }
@@ -227,14 +229,16 @@
             // only once a root table exists.
             if (ctlx.GetType() == typeof(GridEXAdv))
             {
-              ((ScrollableBase)((GridEXAdv)ctlx).GridEXObject).BackColor = e; //#1 Terkena efek dari GridEX1.BackColor
+              GridEXAdv grid = (GridEXAdv)ctlx;
+              ((ScrollableBase)grid.GridEXObject).BackColor = e; //#1 Terkena efek dari GridEX1.BackColor
               //#2 Menyebabkan GridEX detail ke atas BacKcolornya jadi yang di rootgrid.
-              ((GridEXAdv)ctlx).GridEXObject.AlternatingRowFormatStyle.BackColor = e;
-              ((GridEXAdv)ctlx).GridEXObject.RowFormatStyle.BackColor = e;
-              ((GridEXAdv)ctlx).GridEXObject.SelectedInactiveFormatStyle.BackColor = ((GridEXAdv)ctlx).GridEXObject.SelectedFormatStyle.BackColor;
-              if(((GridEXAdv)ctlx).GridEXObject.RootTable!=null){
-              ((GridEXAdv)ctlx).GridEXObject.RootTable.RowFormatStyle.BackColor = e;
-              ((GridEXAdv)ctlx).GridEXObject.RootTable.AlternatingRowFormatStyle.BackColor = e;
+              grid.GridEXObject.AlternatingRowFormatStyle.BackColor = e;
+              grid.GridEXObject.RowFormatStyle.BackColor = e;
+              grid.GridEXObject.SelectedInactiveFormatStyle.BackColor = grid.GridEXObject.SelectedFormatStyle.BackColor;
+              if (grid.GridEXObject.RootTable != null)
+              {
+                grid.GridEXObject.RootTable.RowFormatStyle.BackColor = e;
+                grid.GridEXObject.RootTable.AlternatingRowFormatStyle.BackColor = e;
               }
             }
             else if (ctlx.GetType() == typeof(Panel))
@@ -318,12 +322,13 @@
             // Only grids take the fore color here, matching the event walk.
             if (ctlx.GetType() == typeof(GridEXAdv))
             {//#1 && #2
-              ((GridEXAdv)ctlx).GridEXObject.RowFormatStyle.ForeColor = e;
-              ((GridEXAdv)ctlx).GridEXObject.SelectedInactiveFormatStyle.ForeColor = ((GridEXAdv)ctlx).GridEXObject.SelectedFormatStyle.ForeColor;
-              if (((GridEXAdv)ctlx).GridEXObject.RootTable != null)
-              {
-                ((GridEXAdv)ctlx).GridEXObject.RootTable.AlternatingRowFormatStyle.ForeColor = e;
-                ((GridEXAdv)ctlx).GridEXObject.RootTable.RowFormatStyle.ForeColor = e;
+              GridEXAdv grid = (GridEXAdv)ctlx;
+              grid.GridEXObject.RowFormatStyle.ForeColor = e;
+              grid.GridEXObject.SelectedInactiveFormatStyle.ForeColor = grid.GridEXObject.SelectedFormatStyle.ForeColor;
+              if (grid.GridEXObject.RootTable != null)
+              {
+                grid.GridEXObject.RootTable.AlternatingRowFormatStyle.ForeColor = e;
+                grid.GridEXObject.RootTable.RowFormatStyle.ForeColor = e;
 
                 // mengatur lagi forecolor stock code dll
                 string[] _c = new string[] { "Code", "Name", "StockID", "StockName", "BrokerID", "BrokerName", "ClientID", "ClientName", "BoardID", "BoardName" };
@@ -331,8 +336,8 @@
                 // root table.
                 for (int i = 0; i < _c.Length; i++)
                 {
-                  if (((GridEXAdv)ctlx).GridEX1.RootTable.Columns[_c[i]] != null)
-                    ((GridEXAdv)ctlx).GridEX1.RootTable.Columns[_c[i]].CellStyle.ForeColor = e;
+                  if (grid.GridEX1.RootTable.Columns[_c[i]] != null)
+                    grid.GridEX1.RootTable.Columns[_c[i]].CellStyle.ForeColor = e;
                 }
               }
             }
